A point load standing exactly at the right-hand end of a member, such as a load on the tip of a cantilever, belongs to no span when the member is divided into adjacent spans. A span takes a point at its left end but never one at its right end, and the last span has no neighbour to pick it up, so the load vanishes without a word. We want the last span to be able to keep such a load, and a load to be divisible over a run of adjacent spans with nothing on them lost or counted twice. Existing span cuts must give the same results as now.

The operation that matters here is `Within`, which returns whatever part of a load lies inside a span, or null where nothing does. For a point load the test is `from_m <= X_m && X_m < to_m`. The left end is included and the right end is not. The comment on it gives the reason: a point on the boundary of two adjacent spans falls in the right-hand one only, so it is never counted twice.

That rule is sound for every interior boundary, because there is always a span on the right to receive the point. It fails at the last boundary. A point at the member's own end satisfies `X_m < to_m` for no span at all, since the last `to_m` equals `X_m`. Nothing reports this: null is also the ordinary answer for a span without load, so a caller cannot tell a lost tip load from an unloaded span.

Take a member cut into spans 0 to 3 m and 3 to 6 m, with 10 kN at 6 m. Under the present test the first span gives null because 6 is not below 3, and the second gives null because 6 is not below 6. The whole 10 kN is gone. With 10 kN at 3 m instead, the first span gives null and the second gives the load, which is right and has to stay that way.

The simplest cure would be to turn `X_m < to_m` into `X_m <= to_m`. I reject it, because the point at 3 m would then come back from both spans and the member would carry 20 kN. It would also change what existing callers of `Within` get. The half-open rule is not the mistake; what is missing is a way of saying that a particular span is the last one.

So `Within` gets an optional `includeAtEnd`, false by default. For a point the condition becomes `from_m <= X_m && (X_m < to_m || (includeAtEnd && X_m <= to_m))`. Without the flag this reduces to exactly the present expression, so any call with two arguments keeps its result. With the flag, the span 3 to 6 m returns the 10 kN at 6 m. The left-hand comparison is untouched, so a point left of the span stays out either way.

The default value has to be repeated on the abstract declaration and on both overrides. C# takes an optional argument from the statically known type, so if `Linear` or `Point` left it off, a two-argument call on a variable of that type would stop compiling. A separate two-argument overload would do the same job, but it would be one more member to keep in step for no gain.

A flag alone still leaves each caller to work out which span is last, and that is precisely the detail that is easy to forget. I therefore also add `InEachSpan` to the base record. It takes the boundaries from left to right, calls `Within` for each neighbouring pair, and sets `includeAtEnd` only on the final one. It needs no override, because all that depends on the kind of load is already inside `Within`. The result has one entry per span, with null for an unloaded one, so an entry's index is its span's index and callers need not match pieces back by position.

For a distributed load the flag makes no difference. Its force at any single position is zero, and a span that merely touches it still gives null through `end > start`. The cut ends take their values from the same line, so pieces on both sides of a boundary agree there. A load from 0 to 4 m running from 2 to 6 kN/m, divided at 3 m, has 5 kN/m at the cut: the pieces carry 10.5 kN and 5.5 kN, together the 16 kN of the whole. That is true today and remains so; I only extend the comment to say the flag is ignored.

The boundaries need checking, since a bad list would quietly bring back the kind of loss I am removing. Fewer than two boundaries describe no span, and a pair that does not increase describes an empty or reversed one. Both throw `ArgumentException` with the offending values in the message. The comparison is written as `!(to > from)` so that a NaN boundary is refused as well.

A load lying partly or wholly outside the first and last boundaries is a different matter. The caller may deliberately be looking at a stretch of the member, and leaving out what is beyond a span is what `Within` does already, so `InEachSpan` does the same and its remarks say so. I also add no tolerance. If the last boundary is summed from span lengths and lands a rounding error below the load's position, the point is still outside it. Guessing a tolerance here could move loads between spans, so the caller should pass the member's real end.

Existing callers gain the fix only when they ask for it. Code elsewhere sorts loads into `BeamLoad.Point` and `BeamLoad.Linear` by type, and the pieces are still only those two, so that sorting is unaffected. Whether some present caller of `Within` should now pass the flag for its last span still has to be checked there; I do not change its results from here.

A test should pin the tip case first: 10 kN at 6 m over the boundaries 0, 3 and 6 gives null and then the load. The interior case, 10 kN at 3 m, should give null and then the load too, never two copies. `Within(3, 6)` without the flag must still return null for the tip load. For the trapezoid above, the resultants of the pieces should add up to 16 kN. Finally, a single boundary, a repeated boundary and a NaN boundary should each throw.

@@ -9,6 +9,10 @@
 /// <para>
 /// Positions are along the member, measured from its left end; the sense is always downward.
 /// </para>
+/// <para>
+/// A member divided into adjacent spans divides its loads with them: a point load goes whole to one span, a distributed
+/// one is cut at the boundaries, and what the spans get adds up to what lies on them.
+/// </para>
 /// </remarks>
 public abstract record BeamLoad
 {
@@ -51,7 +55,46 @@
     /// Whatever of the load lies inside a span — a load straddling the span's end is cut at it — unbuilt where
     /// nothing of the load reaches into the span.
     /// </summary>
-    internal abstract BeamLoad? Within(double from_m, double to_m);
+    /// <remarks>
+    /// A point load acting exactly at the span's right end is left to the next span, unless includeAtEnd says that
+    /// there is none to take it.
+    /// </remarks>
+    internal abstract BeamLoad? Within(double from_m, double to_m, bool includeAtEnd = false);
+
+    /// <summary>
+    /// The load divided over adjacent spans, given by their boundaries from left to right — one entry for each span,
+    /// null where nothing of the load reaches into it.
+    /// </summary>
+    /// <remarks>
+    /// <para>
+    /// The last span keeps a point load acting exactly at its right end, such as one on the tip of a cantilever. What
+    /// lies outside the first and last boundaries is left out.
+    /// </para>
+    /// <para>
+    /// Example: 10 kN at 6 m over the boundaries 0, 3 and 6 m gives null and the load; at 3 m it gives the same, the
+    /// right-hand span taking it.
+    /// </para>
+    /// </remarks>
+    internal IReadOnlyList<BeamLoad?> InEachSpan(IReadOnlyList<double> boundaries_m)
+    {
+        if (boundaries_m.Count < 2)
+            throw new ArgumentException(
+                $"Dividing a load over spans needs at least two boundaries; got {boundaries_m.Count}.");
+
+        var pieces = new BeamLoad?[boundaries_m.Count - 1];
+        for (var span = 0; span < pieces.Length; span++)
+        {
+            var from = boundaries_m[span];
+            var to = boundaries_m[span + 1];
+            // The negated comparison also rejects a NaN boundary.
+            if (!(to > from))
+                throw new ArgumentException(
+                    $"A span needs its end beyond its start; got {from} m and {to} m.");
+            // Only the last span has no right-hand neighbour to take a point at its end.
+            pieces[span] = Within(from, to, includeAtEnd: span == pieces.Length - 1);
+        }
+        return pieces;
+    }
 
     /// <summary>
     /// A discrete load at a certain point — a single support's reaction, the ones the stress pairs carried out of the
@@ -98,10 +141,13 @@
         internal override double MomentLeftOfAbout_kNm(double x_m) => X_m < x_m ? Downward_kN * (x_m - X_m) : 0d;
 
         /// <summary>
-        /// Half-open: a point on the boundary of two adjacent spans falls in the right-hand one
-        /// only, so it is never counted twice.
-        /// </summary>
-        internal override BeamLoad? Within(double from_m, double to_m) => from_m <= X_m && X_m < to_m ? this : null;
+        /// Half-open without includeAtEnd: a point on the boundary of two adjacent spans falls in
+        /// the right-hand one only, so it is never counted twice. The flag closes the span at its
+        /// right end, which is right for the last span only. Example: 10 kN at 6 m, span 3 to 6 m
+        /// gives the load with the flag, null without.
+        /// </summary>
+        internal override BeamLoad? Within(double from_m, double to_m, bool includeAtEnd = false) =>
+            from_m <= X_m && (X_m < to_m || (includeAtEnd && X_m <= to_m)) ? this : null;
     }
 
     /// <summary>
@@ -192,12 +238,13 @@
             return rectangle * (x_m - rectangleAt) + triangle * (x_m - triangleAt);
         }
 
-        internal override BeamLoad? Within(double from_m, double to_m)
+        internal override BeamLoad? Within(double from_m, double to_m, bool includeAtEnd = false)
         {
             var start = Math.Max(from_m, Start_m);
             var end = Math.Min(to_m, End_m);
             // The cut ends take their values from this line, so the piece keeps the same slope;
-            // spans that only touch or miss give null.
+            // spans that only touch or miss give null. includeAtEnd is ignored because no finite
+            // force sits at the span's end itself.
             return end > start
                 ? new Linear(start, end, DownwardAt_kNPerM(start), DownwardAt_kNPerM(end))
                 : null;
